TcBuffer can only read or write part of its contents by bit offset and bit size. Callers who think in bytes have to multiply both values by eight themselves, and a forgotten factor quietly addresses the wrong place. Writing a piece of a larger array also means cutting it out first. Please let callers read and write a range by byte offset and byte count, with writes able to take a section of an array. Ranges outside the buffer should be rejected before any data moves, and an empty range is valid. Existing members and ITcBuffer stay as they are.

Partial access to the buffer is expressed purely in bits today. GetDataAt takes BitOffSet and BitSize and hands both unchanged to Native.ITcBuffer_GetDataAt, and the write side passes the same pair to Native.ITcBuffer_SetDataAt along with pData and dataLength. That suits single flags and packed fields, but the size of the same object is reported in bytes through ByteSize, and Resize takes NewByteSize. So a caller who computes a position from the size works in one unit and has to address in another.

The slip this invites is a quiet one. Both parameters are plain long values, so byte numbers passed by mistake compile without complaint. Someone who wants two bytes starting at byte 3 has to call GetDataAt(24, 16). If they write GetDataAt(3, 2), the native call is asked for two bits starting at bit 3, which is a perfectly sensible request in its own terms, so a negative status probably never comes back to reveal the error.

I want a byte-addressed pair, ReadBytes and WriteBytes, that sits on top of the existing bit members. With it, ReadBytes(3, 2) turns into GetDataAt(24, 16) inside the class. Delegating rather than calling Native a second time keeps the status handling and the array marshalling in one place, and the new members only have to get the units and the range right. A named constant, BitsPerByte, holds the factor; declaring it as long means the multiplication with an int count is done in 64 bits.

The obvious alternative is to overload GetDataAt itself, but an overload with two long parameters would have the same signature, and a flag for the unit would leave the confusing call just as easy to write. Separate names say which unit applies. I also keep the bit members exactly as they are, because callers may rightly rely on sub-byte access.

Writing has a second awkwardness: the native call receives a whole array and its length, with no starting index. To put elements 4 to 7 of a ten-byte array at byte 16, a caller now allocates four bytes, copies, and calls SetDataAt(128, 32, slice). With the new form that is WriteBytes(16, record, 4, 4), and the copy happens inside. When ByteCount equals the array length, the earlier checks force StartIndex to be 0, so the caller's array can go out directly and no copy is made. A shorter overload covers the common case of writing a whole array.

For the range I want a managed check instead of leaving it to the native side. What the native library does with a range beyond the end is something I would have to verify, and a precise argument exception is more useful than a status in any case. CheckByteRange rejects a negative offset or count, reads ByteSize, and compares ByteCount with size minus ByteOffset. Subtracting avoids the overflow that adding a huge offset and count could cause. For a 16-byte buffer, ReadBytes(14, 4) finds 2 bytes left, which is less than 4, and throws ArgumentException before GetDataAt is called. ReadBytes(12, 4) finds exactly 4 and goes through as GetDataAt(96, 32). The check also keeps the multiplication by eight safe for any buffer that can really exist.

An empty range deserves an explicit answer. ReadBytes(16, 0) on that same buffer is at the end but not past it, so it is valid and returns an empty array; WriteBytes with a count of 0 returns without writing. I would rather not send a zero bit size to the native call, since I do not know how it treats one. The offset is still checked, so ReadBytes(17, 0) throws.

There is a cost: each of these calls asks for ByteSize first, so a non-empty one makes two native calls instead of one. The comment at the top says every member makes one, which stops being true, so it has to name the exception. The size could also change between the two calls if something else resizes the buffer. In that case the existing check on hr still applies to whatever status the native side returns, so the managed check is an early answer and not a replacement.

I leave ITcBuffer alone. Adding members there would break any other implementer, and I would have to check whether there are any. The price is that code holding only the interface needs a TcBuffer reference to use the new methods. The places that construct a TcBuffer from a native pointer, in the event handler and the type system provider, use the constructor, which does not change.

A test should pin down that ReadBytes(3, 2) matches GetDataAt(24, 16), and that writing a middle section changes only the targeted bytes. It should also cover a range that ends exactly at ByteSize, one that reaches a byte further, negative arguments, a section that runs past the source array, a null array, and the empty range at the end of the buffer. Offsets near long.MaxValue are worth one case, to show that they are rejected and do not wrap around.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native buffer handle held through HandleOwner and exposes its bytes, size, access mode
- * and address information as managed members. Each member makes one Native call with GetHandle().
+ * and address information as managed members. Each member makes one Native call with GetHandle(),
+ * except ReadBytes and WriteBytes, which read ByteSize to check their byte range and then go
+ * through GetDataAt and SetDataAt.
  * A negative status is turned into an exception by NativeException.Throw. Array results are copied
  * out through ArrayWrapper, and handle results are wrapped from a SharedHandle. Change
  * notifications go through an _ITcBufferEventsEventHandler that is built from the same handle on
@@ -12,6 +14,10 @@
 {
     public class TcBuffer : HandleOwner, ITcBuffer, _ITcBufferEvents
     {
+        // Factor between the byte ranges of ReadBytes/WriteBytes and the bit ranges of
+        // GetDataAt/SetDataAt.
+        private const long BitsPerByte = 8;
+
         private _ITcBufferEventsEventHandler __ITcBufferEventsHandlerObj;
 
         internal TcBuffer(IntPtr h) : base(h) { }
@@ -58,6 +64,15 @@
                 if (hr < 0) NativeException.Throw(hr);
             }
         }
+        private void CheckByteRange(long ByteOffset, long ByteCount) {
+            if (ByteOffset < 0) throw new ArgumentOutOfRangeException("ByteOffset");
+            if (ByteCount < 0) throw new ArgumentOutOfRangeException("ByteCount");
+            // The count is compared with the bytes left after the offset, because adding offset
+            // and count could overflow.
+            long size = ByteSize;
+            if (ByteOffset > size || ByteCount > size - ByteOffset)
+                throw new ArgumentException("The byte range reaches past the end of the buffer.");
+        }
         public long ByteSize {
             get {
                 long rv;
@@ -85,6 +100,12 @@
                 }
             }
         }
+        public byte[] ReadBytes(long ByteOffset, long ByteCount) {
+            CheckByteRange(ByteOffset, ByteCount);
+            // An empty range is valid, also right at the end, and needs no data call.
+            if (ByteCount == 0) return new byte[0];
+            return GetDataAt(ByteOffset * BitsPerByte, ByteCount * BitsPerByte);
+        }
         public byte[] GetDataAt(long BitOffSet, long BitSize) {
             using (ArrayWrapper a = new ArrayWrapper()) {
                 int hr = Native.ITcBuffer_GetDataAt(GetHandle(), BitOffSet, BitSize, out a.m_psa);
@@ -101,6 +122,26 @@
             int hr = Native.ITcBuffer_SetDataAt(GetHandle(), BitOffSet, BitSize, pData, dataLength);
             if (hr < 0) NativeException.Throw(hr);
         }
+        public void WriteBytes(long ByteOffset, byte[] pData) {
+            if (pData == null) throw new ArgumentNullException("pData");
+            WriteBytes(ByteOffset, pData, 0, pData.Length);
+        }
+        public void WriteBytes(long ByteOffset, byte[] pData, int StartIndex, int ByteCount) {
+            if (pData == null) throw new ArgumentNullException("pData");
+            if (StartIndex < 0) throw new ArgumentOutOfRangeException("StartIndex");
+            if (ByteCount > pData.Length - StartIndex)
+                throw new ArgumentException("The section reaches past the end of the array.", "pData");
+            CheckByteRange(ByteOffset, ByteCount);
+            if (ByteCount == 0) return;
+            // The native call takes a whole array without a start index, so a section is copied
+            // out first. A count equal to the array length implies StartIndex 0.
+            byte[] section = pData;
+            if (ByteCount != pData.Length) {
+                section = new byte[ByteCount];
+                Array.Copy(pData, StartIndex, section, 0, ByteCount);
+            }
+            SetDataAt(ByteOffset * BitsPerByte, ByteCount * BitsPerByte, section);
+        }
         public void Resize(long NewByteSize, bool CopyData) {
             int hr = Native.ITcBuffer_Resize(GetHandle(), NewByteSize, CopyData);
             if (hr < 0) NativeException.Throw(hr);
